Saving a batch of imported discounts cannot be continued after an interruption. The discounts go to the server one by one, and if a call fails partway, the next save starts again from the first one, so discounts already sent are sent twice. Saving again should send only those not yet sent. The user should be able to tell: the waiting message, and the save button once actions are reloaded, should state how many of the total remain. A first save, a save after a completed batch and the existing texts for them stay as they are.

The save branch of PerformAction walks ImportedDiscounts from the start and calls ServerProxy.Instance.PerformAction once per discount, each as its own server action. Nothing records how far the loop has come. That is harmless while every call returns, because the completion callback then clears the buttons and hands the Valid result to the caller. It is not harmless when a call throws, because the earlier discounts have already gone out and the view model has no memory of them.

Take a list of five discounts, A to E, where the call for C throws. Under the present lines A and B have been sent, and the next save with the same list enumerates ImportedDiscounts again and sends A, B, C, D and E. The server receives A and B twice. The busy message is the general one about sending data both times, and the button text is always "Uložit importované slevy", so the user gets no hint that the second run repeats anything.

What I want is a record of the discounts whose call has returned, kept on the view model for as long as the batch is unfinished. With it, the second save of the same example sends C, D and E only. The waiting message then says that 3 of 5 remain, and if the actions are loaded again in between, the button reads "Uložit zbývající slevy (3 z 5)". On a first save the record is empty, all five go out in list order, and both texts are today's.

The cheapest record would be a counter, so that the loop skips the first two entries. I prefer not to do that. ImportedDiscounts is a plain mutable list with a setter, and if a row is dropped or the list is rebuilt between the two attempts, a position no longer points at the same discount. Remembering the discounts themselves survives such changes. Taking sent items out of ImportedDiscounts would also work for sending, but it would alter the data held in a public property in the middle of a save, and the total would be lost.

The set has to compare by reference. I do not know whether G2NDiscountDto defines its own equality, and if it does, two imported rows with the same values would collapse into one, or a hash could change when a property changes. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes the question. Two equal rows that are separate objects remain two discounts, just as the loop treats them now.

A discount enters the set only after its server call has returned. If the call throws, that discount stays outstanding and is tried again. This leaves one window: a call that fails on the client after the server has stored the discount, such as a timeout, is still repeated. Closing that would need help from the server, so I leave it. The loop ignores whatever the proxy call gives back and I keep it that way, which means a returned call counts as sent. If the proxy can report a refusal through its return value, a refused discount is not retried after a later failure, and that is worth checking against the proxy.

The list to send is worked out before RunAsync starts and the loop runs over that copy. I need its count for the message anyway, and setting BusyMessage there keeps the assignment on the calling thread, where it already happens today. I considered updating the message after each discount, but that would raise property changes from the background work, and I would rather not rest on how the base class deals with that. A side effect of the copy is that changing the list during a save no longer disturbs the enumeration.

The set is filled in the background, while LoadActions is asynchronous and can ask for the outstanding count at any moment. HashSet makes no promise for a read that overlaps a write, so each access takes a lock on the set. The lock covers only the lookup, the add or the clear and never the server call, so the calling thread does not wait on the network for it.

When the loop finishes, the completion callback empties the record before it clears the buttons. A completed batch therefore leaves nothing behind, and a later save of the same list sends everything, as it does now. This relies on RunAsync skipping the completion callback when the work throws. That is probably so, since otherwise the buttons would vanish and success be reported after a failure, but it needs checking, because a callback that ran anyway would wipe the record.

A few cases follow from this. A newly imported list made of new objects is sent in full, even if an older batch was interrupted, since none of its objects are in the set. If only already sent discounts are left in the list, the save sends nothing, completes, and calls back with Valid. If someone edits a discount that has already gone out in an interrupted batch, the edit is not sent by the resumed save, which is the price of not sending it twice. A null list still starts no work, and for the button text it counts as zero of zero, giving the usual label.

No signature changes, and the discount UI resolver, which creates this view model through the generic Create with a DTO, needs nothing new because the set is a field with an initializer. The texts are the visible part. The button is relabelled only when LoadActions runs, so after a failure without a reload it keeps its old label, while the busy message on the next save is right in any case. The comment that says the ternary always gives one fixed label has to change with it.

A test should use a proxy stand-in that throws on the third of five discounts. It should pin that the second save sends the last three in order, that the message carries 3 and 5, and that LoadActions between the attempts gives the label with the same numbers. Further cases are two separate discounts with equal values both being sent, an undisturbed first save keeping the old message, and a save after a completed batch sending all five again.

@@ -3,13 +3,15 @@
  * hold at least one discount. LoadActions keeps only the save action from the server's list,
  * relabelled, and takes IsEditable from the same response. PerformAction with the save key sends
  * each imported discount to the server in the background, then clears the buttons and calls the
- * callback.
+ * callback. If a batch stops partway, the discounts already sent are remembered and the next save
+ * sends only the remaining ones.
  */
 using Dalnetix.Client.Win.GrossToNet.ViewModels;
 using Dalnetix.Client.Win.GrossToNet.Types.ImportBase;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Dalnetix.GrossToNet.Contract.Dto;
 using System.Threading.Tasks;
 using Dalnetix.Core;
@@ -19,6 +21,10 @@
 {
     public class DiscountViewModelImportZ : DiscountViewModelImport
     {
+        // Discounts of an unfinished batch whose server call has already returned. The background
+        // loop fills the set, so every access takes the lock on it.
+        private readonly HashSet<G2NDiscountDto> _sentDiscounts = new HashSet<G2NDiscountDto>(new DiscountReferenceComparer());
+
         public override G2NTemplateDto SelectedTemplate
         {
             get => _selectedTemplate;
@@ -69,6 +75,27 @@
             }
         }
 
+        // The imported discounts that have not been sent yet, in list order.
+        private List<G2NDiscountDto> GetDiscountsToSend()
+        {
+            if (ImportedDiscounts == null)
+                return new List<G2NDiscountDto>();
+            lock (_sentDiscounts)
+            {
+                return ImportedDiscounts.Where(d => !_sentDiscounts.Contains(d)).ToList();
+            }
+        }
+
+        private string GetSaveButtonText()
+        {
+            var total = ImportedDiscounts == null ? 0 : ImportedDiscounts.Count;
+            var remaining = GetDiscountsToSend().Count;
+            // The counts appear only when an earlier save stopped partway.
+            return remaining < total
+                ? $"Uložit zbývající slevy ({remaining} z {total})"
+                : "Uložit importované slevy";
+        }
+
         public override void PerformAction(string actionKey, G2NDiscountDto discount, Action<ActionResultDto<G2NDiscountDto>> action, string userActionKey)
         {
             BusyMessage = "Probíhá odesílání dat na server, čekejte prosím...";
@@ -76,18 +103,34 @@
             // Only the save key with a list present starts server work.
             if (actionKey == "__SAVE__" && ImportedDiscounts != null)
             {
+                var toSend = GetDiscountsToSend();
+                if (toSend.Count < ImportedDiscounts.Count)
+                {
+                    // An earlier save stopped partway, this one continues with the rest.
+                    BusyMessage = $"Probíhá odesílání zbývajících slev na server ({toSend.Count} z {ImportedDiscounts.Count}), čekejte prosím...";
+                }
                 RunAsync(() =>
                 {
-                    foreach (var m in ImportedDiscounts)
+                    foreach (var m in toSend)
                     {
                         // Discounts are sent one at a time in list order, each as its own server
                         // action with the same keys.
                         ServerProxy.Instance.PerformAction(actionKey, m, userActionKey);
+                        // Reached only when the call returns, so a failed discount is sent again.
+                        lock (_sentDiscounts)
+                        {
+                            _sentDiscounts.Add(m);
+                        }
                     }
                 }, () =>
                 {
-                    // Runs after the loop: the buttons are cleared, and the callback gets the
-                    // result prepared above as Valid.
+                    // Runs after the loop: the batch is complete, so the record of sent discounts
+                    // and the buttons are cleared, and the callback gets the result prepared above
+                    // as Valid.
+                    lock (_sentDiscounts)
+                    {
+                        _sentDiscounts.Clear();
+                    }
                     AvailableActionButtons.Clear();
                     action(StateMachineWorkflowResult);
                 });
@@ -100,11 +143,25 @@
             var dto = CreateDto();
             var actionsDto = await ServerProxy.Instance.GetAvailableActions(dto);     
             // Filters on Description rather than Id, so only the save action survives, and the
-            // ternary always yields the import-save label.
-            AvailableActionButtons = actionsDto.Actions.Where(x => x.Description == "__SAVE__").Select(a => new ActionViewModel { Action = a.Id, IsVirtual = a.IsVirtual, Text = a.Description == "__SAVE__" ? "Uložit importované slevy" : a.Description }).ToList();
+            // ternary always yields the import-save label, with counts for an unfinished batch.
+            AvailableActionButtons = actionsDto.Actions.Where(x => x.Description == "__SAVE__").Select(a => new ActionViewModel { Action = a.Id, IsVirtual = a.IsVirtual, Text = a.Description == "__SAVE__" ? GetSaveButtonText() : a.Description }).ToList();
             RaisePropertyChanged(nameof(AvailableActionButtons));
             // Set after the buttons are published, from the same server response.
             IsEditable = actionsDto.IsEditable;
+        }
+
+        // Compares by reference, so two imported discounts with equal values stay two discounts.
+        private class DiscountReferenceComparer : IEqualityComparer<G2NDiscountDto>
+        {
+            public bool Equals(G2NDiscountDto x, G2NDiscountDto y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(G2NDiscountDto obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         protected override void OnActionPerformed(ActionResultDto<G2NDiscountDto> dto)
